In the skills overview, a dead character with unspent skill points still gets the level-up notification, although its character sheet button is disabled and the points cannot be reached. A character who dies after its row was filled in can also still be scrolled to or opened from it. Rows of dead characters should advertise nothing and lead nowhere, while living characters behave as they do now.

The end of the row's refresh decides three things: whether the level-up notification is active, and whether the character sheet and scroll buttons are enabled. Both buttons depend on `_IsDead`, but the notification depends only on `_SkillPointsToDistribute > 0`. These rules contradict each other for a dead character with points left. The row calls for attention to something that its own disabled button refuses to open.

The second half of the problem is timing. The button states are a snapshot taken when the row is filled in, and the two click handlers pass `_AssignedChar` straight to `OverviewPopup` without looking at it again. If the character dies after that snapshot, the buttons stay enabled, and a click hides the overview to scroll to, or open the sheet of, someone who is dead. Whether the game keeps running while the overview is open still has to be checked, but the handlers should not depend on that.

I read `_IsDead` once at the end of the refresh and use it for the notification and both buttons, so the three cannot disagree. For the clicks, I want both handlers to ask the same question first: is the assigned character dead by now? If so, the row calls `SetValue` again with the same character and the click goes no further. Simply returning would leave an enabled button that does nothing, whereas refreshing turns the buttons off and clears the notification, so the player sees why. Polling every frame would also catch the death, but it costs work on every row for something that only matters at the click. `OverviewPopup` keeps an array of these rows, so putting the rule in the row covers each of them without touching the popup.

Take a dead character with 2 points to distribute. Today the notification is set active while both buttons are disabled; afterwards the notification is inactive too. A living character with 2 points still gets the notification and both buttons, and one with 0 points still gets the buttons alone. Now take a character who is alive when the row is filled and dead when the scroll button is clicked. Today `HideAndAutoScrollToCharacter` is called; afterwards it is not, the overview stays open and the row switches to its dead state.

A row with no assigned character needs care, because the handlers currently hand that null on to the popup. The new check treats it as not dead, so that path is unchanged. The public method signatures stay as they are, so button wiring and code that creates rows are unaffected. Tests should pin the notification for each combination of dead or alive with zero or some points, and check that both handlers reach the popup for a living character but not for one who died after the row was filled.

@@ -103,20 +103,41 @@
 				SkillDisplays[i].SetValue(_AssignedChar);
 		}
 
-		// Update the LvlUp notification
-		_lvlUpNotifGO.SetActive(_AssignedChar._SkillPointsToDistribute > 0);
-		_charSheetBtn.isEnabled = !_AssignedChar._IsDead;
-		_scrollToBtn.isEnabled = !_AssignedChar._IsDead;
+		bool isDead = _AssignedChar._IsDead;
+
+		// Update the LvlUp notification (a dead character can't spend its remaining points)
+		_lvlUpNotifGO.SetActive(!isDead && _AssignedChar._SkillPointsToDistribute > 0);
+		_charSheetBtn.isEnabled = !isDead;
+		_scrollToBtn.isEnabled = !isDead;
 	}
 
 
+	/// <summary>
+	/// The character may have died since the row was last filled in.
+	/// In that case, brings the row up to date and returns true: the click must be ignored.
+	/// </summary>
+	protected bool RefreshIfDead()
+	{
+		if (_AssignedChar == null || !_AssignedChar._IsDead)
+			return false;
+
+		SetValue(_AssignedChar);
+		return true;
+	}
+
 	public void OnClickAutoScrollBtn()
 	{
+		if (RefreshIfDead())
+			return;
+
 		Logic.Get().OverviewPopup.HideAndAutoScrollToCharacter(_AssignedChar);
 	}
 
 	public void OnClickCharSheetBtn()
 	{
+		if (RefreshIfDead())
+			return;
+
 		Logic.Get().OverviewPopup.HideAndOpenCharSheetToCharacter(_AssignedChar, true);
 	}
 
